Events that reach the dispatcher without an Amplitude session id each get the current time in milliseconds as their session. Several events raised by one piece of work therefore land in separate sessions. The returned session id does not help, because a caller has no way to hand it back.

Calling code should be able to group everything it tracks during a piece of work, including awaited code, into one session, either fresh or continuing a known id. An event's own session id must still win. While such a session is open, calls that track nothing should return its id too. Without one, nothing changes.

Both tracking methods fill a missing session id the same way. If the item's AmplitudeSessionId is null or empty, it becomes DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() as a string, and that number is parsed and returned at the end. The clock is read separately for every event, so the session id is really a timestamp of the single event. Nothing ties two events together unless they happen to fall in the same millisecond.

A sale that raises "Sale Sold" and then "Sale Completed" from code with no session shows it. Say the first call reads 1700000000000 and the second reads 1700000000250. The present lines track the first in session 1700000000000 and the second in session 1700000000250. Two steps of one piece of work look like two visits, which defeats the point of a session.

The return value hints at the missing half. TrackEvent and TrackUser hand back the session id the event is tracked in, yet neither takes one, so a caller that keeps the number can do nothing with it here. What is needed is a way to say that the events from here until a certain point belong together, with an option to name an id that is already known.

One direct answer is a session id argument on the tracking methods. I decide against it for two reasons. The argument list ends in a params array of tuples, so an extra leading number makes the signatures awkward. More importantly, the events are often raised deep inside entity code: Sale and Project call TrackEvent themselves, so the job that knows about the session would have to thread an id through code that has no interest in it. An ambient session that the outer code opens and closes leaves those inner calls exactly as they are.

Another tempting answer is to let the dispatcher remember the last generated id and reuse it for a while. That needs no caller involvement, but it would merge events from unrelated work, and probably from different users, whenever they pass through the same process at about the same time. Grouping should be something the caller states, not something guessed from timing.

So I add a static BeginSession on TrackEventDispatcher that returns an IDisposable. It is static because callers obtain the dispatcher as ITrackEventDispatcher from the factory, and an extra instance method on the class would not be reachable through that interface without widening it. Widening it would oblige every other implementation to follow, so I leave it alone. The call fits a using statement, which makes the end of the session hard to forget.

The open session lives in an AsyncLocal. A plain static field would leak one job's session into every other thread, and a thread-static one would get lost at the first await that resumes elsewhere. AsyncLocal follows the logical flow: awaited code and tasks started inside the session see it, while parallel work that started elsewhere does not. The one consequence to know is that a session opened inside an awaited async helper does not flow back out to its caller, so it has to be opened in the method that owns the work or in a synchronous helper.

With that in place, the sale example changes as intended. If the session is opened at 1699999999990, both events without an id of their own get 1699999999990, and both calls return it. If the caller passes 1699999000000 because an earlier TrackEvent call returned it, both events go there instead. Outside any session the fallback still reads the clock, so the first pair of numbers stays as it is today.

The session only fills a gap. The null or empty check in front of the assignment stays, so an item that arrives with its own AmplitudeSessionId keeps it even inside an open session. I prefer that to overriding, because an id the item already carries is better knowledge than the ambient one. The surrounding code should not silently move such an event to another session.

Nesting needs a rule. If a method opens a session while an outer one is open and gives no id, it joins the outer session's id; otherwise a helper that groups its own events would split up the job that calls it. If it gives an id, that id applies until the inner session ends, and then the outer one applies again. Each session object therefore keeps a link to the one that was open when it was created.

Ending is where ambient state usually goes wrong. Restoring the previous AsyncLocal value in Dispose only affects the flow that disposes, so a task started earlier keeps its copy of the old value, and disposing out of order could bring back a session that is already over. I have Dispose do nothing but mark the session as ended, and the lookup steps past ended sessions to the nearest open parent. That makes disposal safe in any order, on any thread and more than once. The flag is volatile because the reader can be on another thread. Since a new session links to the nearest open parent and not to whatever value is left behind, ended sessions do not pile up in a long-running flow.

A background task that outlives the session falls back to the enclosing session, or to the clock, for later events. Events tracked before the end are not affected, because the id is written onto the item before it is added to the queue. Queue processing that happens after the session ends still sees the id the item was given.

The closing returns of both methods go through the same fallback. Today an empty event name, or an event that was not sent and has no numeric id, returns the current time; in an open session that returns the session's id instead. A caller who stores the result then gets a number consistent with the rest of the work. An item that carries its own non-numeric id also reaches that return, and there the result is the open session's id even though the item keeps its own. The present code already answers that case with a number unrelated to the item, so I accept it. The comments that promise the current time have to say this too.

Tests should capture the queued items. They should pin that two events in one open session share an id equal to both return values, that an item's own id wins, and that TrackUser joins the same session as TrackEvent. Nested sessions deserve a case each for joining and for an explicit id. So does ending the outer session before the inner one, and a task that is still running when its session ends. One more case should show that an empty name returns the session's id inside a session and a current timestamp outside it.

@@ -12,9 +12,13 @@
 /// <summary>
 /// Prepares TrackEvents to be queued for later handling.
 /// Events will be handled by the TrackingManager.
+/// Events without an Amplitude session of their own can be grouped with <see cref="BeginSession"/>.
 /// </summary>
 public class TrackEventDispatcher : ITrackEventDispatcher
 {
+    // Follows the async flow, so awaited code and tasks started inside a session find it too.
+    private static readonly AsyncLocal<SessionScope> _currentSession = new();
+
     private readonly IAsyncQueue<TrackEventItem> _queue;
     private readonly ILogger<TrackEventDispatcher> _logger;
 
@@ -27,6 +31,23 @@
     public static ITrackEventDispatcher GetInstance()
     {
         return ClassFactory.Create<ITrackEventDispatcher>();
+    }
+
+    /// <summary>
+    /// Opens a session for the current flow of execution. Until the returned object is disposed,
+    /// events without an Amplitude session id of their own are all tracked in this session.
+    /// </summary>
+    /// <param name="amplitudeSessionId">
+    /// The session to continue, for example the one returned when an earlier event was tracked.
+    /// When omitted, the session that is already open is joined, or a new one is started.
+    /// </param>
+    /// <returns>An object that ends the session when it is disposed</returns>
+    public static IDisposable BeginSession(long? amplitudeSessionId = null)
+    {
+        var session = new SessionScope(amplitudeSessionId ?? GetFallbackSessionId(), GetOpenSession());
+        _currentSession.Value = session;
+
+        return session;
     }
 
     public async Task WaitForTrackersToCompleteAsync(CancellationToken cancellationToken = default)
@@ -43,8 +64,8 @@
     public long TrackEvent(string trackEventName, params (string, object)[] args)
     {
 
-        // A null or empty name enqueues nothing and returns the current epoch time in
-        // milliseconds.
+        // A null or empty name enqueues nothing and returns the id of the open session, or the
+        // current epoch time in milliseconds when no session is open.
         if (!trackEventName.IsNullOrEmpty())
         {
             var trackEvent = new TrackEvent(trackEventName, args);
@@ -55,9 +76,10 @@
                 // If there's no amplitude session id, create one
                 if (item.AmplitudeSessionId.IsNullOrEmpty())
                 {
-                    // A missing session id is replaced with the current Unix time in milliseconds,
-                    // so the parse below normally succeeds for events that are sent.
-                    item.AmplitudeSessionId = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+                    // A missing session id is replaced with the id of the open session, or with the
+                    // current Unix time in milliseconds, so the parse below normally succeeds for
+                    // events that are sent.
+                    item.AmplitudeSessionId = GetFallbackSessionId().ToString();
                 }
 
                 //Add to Queue --> TrackingHelper, sending it of via TrackerProviders;
@@ -67,12 +89,12 @@
             }
 
             // A session id that is not numeric, or an event that was not sent, falls through to
-            // the current time.
+            // the open session, or to the current time when there is none.
             if (long.TryParse(item.AmplitudeSessionId, out var amplitudeSessionId))
                 return amplitudeSessionId;
         }
 
-        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return GetFallbackSessionId();
     }
 
 
@@ -99,7 +121,7 @@
                 // If there's no amplitude session id, create one
                 if (item.AmplitudeSessionId.IsNullOrEmpty())
                 {
-                    item.AmplitudeSessionId = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+                    item.AmplitudeSessionId = GetFallbackSessionId().ToString();
                 }
 
                 // Keys that start with "cust." become group properties with the five-character
@@ -126,6 +148,50 @@
                 return amplitudeSessionId;
         }
 
-        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return GetFallbackSessionId();
+    }
+
+    private static long GetFallbackSessionId()
+    {
+        return GetOpenSession()?.SessionId ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
+
+    private static SessionScope GetOpenSession()
+    {
+        var session = _currentSession.Value;
+
+        // The current flow can still hold a session that has ended, so step back to the nearest
+        // one that is open.
+        while (session != null && session.IsEnded)
+            session = session.Parent;
+
+        return session;
+    }
+
+    /// <summary>
+    /// A session opened by <see cref="BeginSession"/>, linked to the session it was opened in.
+    /// </summary>
+    private sealed class SessionScope : IDisposable
+    {
+        private volatile bool _isEnded;
+
+        public SessionScope(long sessionId, SessionScope parent)
+        {
+            SessionId = sessionId;
+            Parent = parent;
+        }
+
+        public long SessionId { get; }
+
+        public SessionScope Parent { get; }
+
+        public bool IsEnded => _isEnded;
+
+        public void Dispose()
+        {
+            // Only marks the session. GetOpenSession skips ended sessions, so they may end in any
+            // order and on any thread.
+            _isEnded = true;
+        }
     }
 }
